The present box tests check only the present they claim. A receive that cleared the whole box, or a history update that dropped or doubled entries, could still pass. Nothing covers a present that is handed to the history update without being reported as received. The tests should fail when claiming one present takes others with it, when one claim changes the received history by anything but a single entry, or when an unclaimed present shows up there. Players would lose presents or see a false history, so this matters. Every existing check must stay.

The receive test looks at its result from one side only. It asserts that the claimed ID is contained in ReceivedPresentIDs, that the claimed present is missing from a newly fetched list, and that the held count of its item grew by the present's amount. All three are about the present that was claimed. None of them says anything about the presents that were not claimed, and those are what a faulty receive would damage.

Take a box with presents 11, 12 and 13, where 11 is claimed. If the receive took all three, the result would carry 11, 12 and 13 and the new list would be empty. Under the present lines the containment check passes because 11 is there, and the absence check passes because an empty list does not contain 11. The held count check would notice only if 12 or 13 happened to give the same item. So the test can be green while two presents vanish.

I want the test to remember the rest of the box before receiving. For the example, that is 12 and 13. Afterwards the result must hold exactly one ID, so three IDs fail, and each remembered ID must be found in the new list. The two checks cover different faults: a result that names only 11 while the box is emptied gets past the first and is caught by the second. I keep the containment check, because a single ID on its own could be the wrong one.

The remembered values are plain IDs copied into their own list before the receive call. Holding on to the fetched list and filtering it later would be shorter, but if the component removes received presents from that same object, the comparison would run on already changed data. I compare in one direction only: every earlier present must still be there. Demanding that the two lists match exactly would also fail if the server delivered a new present in between, which is no fault of receiving.

The history test has a similar gap. It loads the history, updates the cache with one present and its ID, loads again and looks only at the date of the last entry. Say the history starts with 20 entries. An update that adds the claim twice gives 22, and one that replaces the list with the new entry gives 1. In both cases the last entry is dated now and the test passes. With the number of entries noted first, the expected value is 21, and both faults fail before the date is even read.

Here too the moment of counting matters. The first load may hand out the very list that the update then extends, so a count taken from it afterwards could already include the new entry and the test would compare a number with itself plus one. I therefore take the count as an integer straight from the first load. The date check keeps its one-minute margin and its failure message, and it reads the last entry of the same second load that is counted.

The update call takes the presents and the received IDs as separate arguments, and the existing test always passes a matching pair. The separation probably exists because a receive can succeed for some presents and not for others. That deserves its own case: pass one present with an empty ID list and expect the history to stay the same length. With 20 entries before, 20 must come back; an update that ignores the IDs gives 21. I considered a mixed pair of presents instead, but that needs two presents in the box, while the empty list needs only one and isolates the same rule.

There are limits I accept. If the box holds only the claimed present, the remembered list is empty and the check over it passes without proving anything. I note that in a comment rather than insisting on a second present, because that would put a new demand on the server data. A present whose deadline passes between the two fetches would cause a false failure, though the window is short. It still has to be checked that the loader does not cap its list, since a full history would then not grow by one.

The new case only updates its own loader's cache and receives nothing, so it should not use up a present that the other tests need. The comment at the top of the file counts the tests and describes what each one checks, so it has to change along with them. Nothing outside the tests is affected.

@@ -1,10 +1,12 @@
 /*
- * Two present box tests run against the shared server session. The first takes the first item
- * present from a fresh list, notes how many of that item the user holds, receives it, then checks
- * the result, that the present is gone from a new list, and that the held count grew by the
- * present's amount. The second loads the received history, adds a present to the loader's cache,
- * loads again and checks the added entry is dated now. HeldCount reads the held items and sums the
- * counts of one item id.
+ * Three present box tests run against the shared server session. The first takes the first item
+ * present from a fresh list, notes how many of that item the user holds and which other presents
+ * are in the box, receives it, then checks the result, that of those presents only the received
+ * one is gone from a new list, and that the held count grew by the present's amount. The second
+ * loads the received history, adds a present to the loader's cache, loads again and checks that
+ * one entry was added and that it is dated now. The third updates the cache with a present that
+ * was not received and checks that the history keeps its length. HeldCount reads the held items
+ * and sums the counts of one item id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,23 @@
             // Read before receiving. Worked case: held 5 and an amount of 3 must give 8
             // afterwards.
             var held = HeldCount(itemId);
+            // The rest of the box, copied as IDs before receiving so that no later change to the
+            // list can alter it. It is empty if the box holds only the one present.
+            var others = presents.Select(p => p.ID.Value).Where(id => id != present.ID.Value).ToList();
 
             var result = ServerSession.Await(PresentComponent.Instance.Receive(new IPresent[] { present }));
 
             Assert.Equal(ReceivePresentResultType.Success, result.Type);
             Assert.Empty(result.Errors);
             Assert.Contains(present.ID.Value, result.ReceivedPresentIDs);
-            // Fetched again after receiving, so the check runs on a new list rather than the one
+            // One present was asked for, so no other may be reported as received.
+            Assert.Single(result.ReceivedPresentIDs);
+            // Fetched again after receiving, so the checks run on a new list rather than the one
             // read before.
             var left = ServerSession.Await(PresentComponent.Instance.GetPresentListNoCache());
             Assert.DoesNotContain(left, p => p.ID.Value == present.ID.Value);
+            // Presents that arrived in between are allowed; none of the earlier ones may be lost.
+            Assert.All(others, id => Assert.Contains(left, p => p.ID.Value == id));
             Assert.Equal(held + present.PresentContent.Amount, HeldCount(itemId));
         }
 
@@ -56,16 +65,34 @@
             var loader = new ReceivedHistoryLoader(new ReceivedHistoryRepository(ApiClient.GetInstance()));
             // The first load runs before the cache update, so the update has a loaded list to
             // extend.
-            ServerSession.Await(loader.LoadReceivedHistoryList());
+            // Counted at once, as the update may extend the very list this load gives.
+            var before = ServerSession.Await(loader.LoadReceivedHistoryList()).Count();
             var present = ServerSession.Await(PresentComponent.Instance.GetPresentListNoCache()).First();
 
             loader.UpdateReceivedHistoryCache(new IPresent[] { present }, new List<int> { present.ID.Value });
 
             // The entry added by the update is expected to be the last of the list this second
             // load gives.
-            var claimed = ServerSession.Await(loader.LoadReceivedHistoryList()).Last().ReceivedDateTime;
+            var history = ServerSession.Await(loader.LoadReceivedHistoryList());
+            // Worked case: 20 entries before the claim must give 21 afterwards.
+            Assert.Equal(before + 1, history.Count());
+            var claimed = history.Last().ReceivedDateTime;
             // Within one minute either side of now; the failure message shows the date found.
             Assert.True(Math.Abs((claimed - DateTime.Now).TotalMinutes) < 1, claimed.ToString());
+        }
+
+        [Fact]
+        public void AnUnclaimedPresentStaysOutOfTheHistoryCache()
+        {
+            var loader = new ReceivedHistoryLoader(new ReceivedHistoryRepository(ApiClient.GetInstance()));
+            var before = ServerSession.Await(loader.LoadReceivedHistoryList()).Count();
+            var present = ServerSession.Await(PresentComponent.Instance.GetPresentListNoCache()).First();
+
+            // The present is handed over, but its ID is not among the received ones, so it must
+            // add no entry.
+            loader.UpdateReceivedHistoryCache(new IPresent[] { present }, new List<int>());
+
+            Assert.Equal(before, ServerSession.Await(loader.LoadReceivedHistoryList()).Count());
         }
 
         private static long HeldCount(int itemId)
